The highlighting in HighlightedTextBlock can paint the wrong characters, and for some inputs it throws. It lowercases the text and pattern with the current culture but searches with a culture-sensitive comparison. That comparison can report a match whose real length differs from the pattern's length, for example when ignorable characters like soft hyphens are involved. The black run is then cut at the wrong place, or the substring call fails outright.

Matching should be plain case-insensitive character matching that behaves the same in every culture. Each black run should be exactly the matched characters, and no input should crash the control.

As a consequence, culture-specific equivalences no longer count as matches, and a null Pattern shows the text unhighlighted.

Today UpdateTextBoxInlines sets workPattern to Pattern.ToLower(). On every pass it calls workText.ToLower().IndexOf(workPattern, StringComparison.InvariantCulture). When index is not -1 and the pattern is not empty, it emits the gray text before the index, then a black run of Substring(index, workPattern.Length), and then cuts workText after that. The slicing assumes that the position IndexOf reports, plus the pattern's length, marks exactly the characters that matched.

That assumption does not hold for a culture-sensitive comparison. InvariantCulture comparison ignores certain characters, such as the soft hyphen, and can treat some different-length sequences as equal. So the span it matched in the text can be longer or shorter than workPattern.Length. The code never learns how long the match really was. It just takes workPattern.Length characters from index.

Take Text "xab" and a Pattern of "a", a soft hyphen, then "b". The culture-sensitive search very likely skips the soft hyphen and reports index 1. The code then asks for Substring(1, 3) on a three-character string and throws ArgumentOutOfRangeException from inside OnPropertyChanged, just because a property was set. In the other direction, take Text "Fi", soft hyphen, "les" and Pattern "fil". The search probably reports 0, and the code paints "Fi" plus the soft hyphen black. The "l" that actually took part in the match is left gray.

There is a second, quieter mismatch. ToLower() uses the current culture, while the search uses the invariant one. Under a Turkish culture, "FILE".ToLower() gives a dotless i, so the pattern "file" finds nothing in "FILE", even though the user plainly typed the same letters.

The code itself suggests one fix: keep the culture-sensitive search but find out how long the match really was. The framework only exposes that through CompareInfo overloads that return a match length, and those are not available on every target this control may build for. It also keeps the culture-dependent behaviour that makes the Turkish case wrong.

What a filter box needs is plain character matching that ignores case. StringComparison.OrdinalIgnoreCase does exactly that. It reports a match only where the text holds as many characters as the pattern, equal after invariant case folding, so Substring(index, workPattern.Length) is always the matched span. It also removes the need to lowercase anything. The original-casing text can be searched directly, and the substring cut from it is already in its original casing.

While reworking the loop, I stop cutting workText down on each pass and re-lowercasing the remainder. I keep a start position instead and use the IndexOf overload that takes a start index. The gray run before a match becomes Substring(start, index - start), the black run is Substring(index, workPattern.Length), and start moves to index + workPattern.Length. When there is no match, the rest of the text from start becomes one gray run and start jumps to the end, which ends the loop. Because the original loop guarded on String.IsNullOrEmpty(workText) and now the loop works on start < workText.Length, I return early when Text is null or empty. That still leaves no runs, exactly as before. As a side benefit, the text is no longer copied and lowercased once per match.

The empty-pattern rule has to survive. Today an empty pattern never counts as a match because of the second half of the if condition. With an ordinal search, an empty pattern would be "found" at start every time. So I compute index as -1 whenever workPattern is null or empty, and only search otherwise. I leave the existing if condition untouched; its emptiness check is now redundant but harmless. A null Pattern used to throw a NullReferenceException at the ToLower call. Now it takes the same path as an empty one and shows the whole text gray. I name that in the task so nobody is surprised.

The visible output for ordinary input stays as it is. With Text "Program Files" and Pattern "fil", the ordinal search from 0 finds 8. That gives "Program " gray and "Fil" black, then start 11, no further match, and "es" gray. These are the same runs as today. With Text "filfil" and Pattern "fil", both today and afterwards the runs are an empty gray run, "fil" black, another empty gray run, "fil" black, because a match at the current position still emits the empty gray run first. With "xab" and the soft-hyphen pattern, there is no ordinal match, so one gray run "xab" and no exception. What does change is that culture-only equivalences, such as a sharp s matching "ss", stop highlighting. That is the price of lengths that always agree, and I mention it. I update the header comment and the loop comments so they describe the ordinal matching and the moving start position rather than "the first match" and "position 0".

A test should pin the "Program Files" runs and colours, the "filfil" sequence including its empty gray runs, and a match that ends exactly at the end of the text. It should also cover an empty Text giving no inlines, an empty and a null Pattern each giving a single gray run, and a pattern containing a soft hyphen, which must not throw and must not paint characters that were not matched. A mixed-case case such as Text "FILE" with Pattern "file" should highlight all four letters whatever the current culture is.

@@ -1,6 +1,8 @@
 /*
  * Renders Text as a series of runs in the inner TextBlock, painting each case-insensitive
- * occurrence of Pattern black and everything else dark gray. A change to either property rebuilds
+ * occurrence of Pattern black and everything else dark gray. Matching compares characters one
+ * by one, ignoring case in the same way in every culture, so each black run is exactly as long
+ * as Pattern. A change to either property rebuilds
  * all of the runs, so the two can be set in either order.
  */
 using System;
@@ -57,33 +59,45 @@
             this.textBlock.Inlines.Clear();
 
             var workText = this.Text;
-            var workPattern = this.Pattern.ToLower();
+            var workPattern = this.Pattern;
 
-            // Each pass emits the text before the first match, then the match in its original
-            // casing, and continues after it. For example, with Text "Program Files" and Pattern
-            // "fil", the match is at 8, giving "Program ", then "Fil" in black, then "es" on the
-            // next pass, which finds no match.
-            while (!String.IsNullOrEmpty(workText))
+            if (String.IsNullOrEmpty(workText))
             {
-                var index = workText.ToLower().IndexOf(workPattern, StringComparison.InvariantCulture);
+                return;
+            }
 
-                // An empty pattern never counts as a match, so the whole text becomes one gray
-                // run. A match at position 0 adds an empty gray run before the black one.
+            // The search runs over the original text with an ordinal, case-insensitive comparison.
+            // Unlike a culture-sensitive search, it reports a match only where the text holds as
+            // many characters as the pattern, so the reported position and the pattern length
+            // always describe the matched characters and nothing else.
+            // Each pass emits the text between the current position and the next match, then the
+            // match in its original casing, and continues after it. For example, with Text
+            // "Program Files" and Pattern "fil", the match is at 8, giving "Program ", then "Fil"
+            // in black, then "es" on the next pass, which finds no match.
+            var start = 0;
+
+            while (start < workText.Length)
+            {
+                // An empty or missing pattern never counts as a match, so the whole text becomes
+                // one gray run. A match at the current position adds an empty gray run before the
+                // black one.
+                var index = String.IsNullOrEmpty(workPattern)
+                    ? -1
+                    : workText.IndexOf(workPattern, start, StringComparison.OrdinalIgnoreCase);
+
                 if (index != -1 && !String.IsNullOrEmpty(workPattern)) 
                 {
-                    this.textBlock.Inlines.Add(GetRun(workText.Substring(0, index)));
+                    this.textBlock.Inlines.Add(GetRun(workText.Substring(start, index - start)));
 
                     this.textBlock.Inlines.Add(GetRun(workText.Substring(index, workPattern.Length), Brushes.Black));
                     
-                    index += workPattern.Length;
-
-                    workText = workText.Substring(index, workText.Length - index);
+                    start = index + workPattern.Length;
                 }
                 else
                 {
-                    this.textBlock.Inlines.Add(GetRun(workText));
+                    this.textBlock.Inlines.Add(GetRun(workText.Substring(start)));
 
-                    workText = "";
+                    start = workText.Length;
                 }
             }
         }
